When a game loads, some crop chunks never learn the result. If the saved crop bytes run out before the last farmland row, the chunks in the remaining rows get neither data nor NoSaveData. The same happens to every chunk when the data is null, too short, or when default data is used. The handler still reports itself as loaded, so callers carry on with chunks that were never answered. Every chunk should receive either its data or NoSaveData before loading counts as finished. Chunks that load today must still load, and the saved byte format must stay the same.

The handler makes a promise it does not keep. FarmlandManager builds it from a crop count and its FarmlandRows, registers it, and then yields on WaitDataIsLoaded. That wait ends as soon as isLoaded is true, so isLoaded should mean that every chunk knows where it stands. On several paths today it only means that a method has returned.

The plainest case is LoadDefaultData, which sets isLoaded and does nothing else. The guard at the top of LoadByteData behaves the same way: null input, or a range under 4 bytes, marks the handler loaded and returns. The comment there admits that every chunk is left untouched.

The less obvious case is in the load walk. At the start of each row it compares nextCropFromIndex with endIndex and breaks out once the cursor has reached the end. That is right as far as reading goes, because there is nothing left to read. But the break also skips the only place where the remaining chunks could be told NoSaveData, and the comment beside it says as much.

The walk is also inconsistent with itself. Inside a row, a chunk reached after the saved count is used up does get NoSaveData, and the comment gives the reason: more chunks may exist now than were saved. So the need is already recognised, but whether it is met depends on which row the extra chunk sits in.

Take a concrete input. With DataLenght at 4, startIndex 0 and a saved count of 10, chunk data begins at byte 44. Say the range ends at 80 and the chunks of the first row bring the cursor to exactly 80. If a second row has been added since the save, the present code evaluates 80 >= 80, breaks, and that row hears nothing. Had the same chunk been added to the end of the first row, it would have been told NoSaveData. Under the new lines the second row has no data left, so each of its chunks gets NoSaveData.

The default content shows it even more sharply. It is a single count of zero, so startIndex is 0 and endIndex is 4. The guard lets it through, since 4 is not below 4. Both cursors then stand at 4, the row check 4 >= 4 holds on the very first row, and no chunk is told anything. With the new code the same four bytes lead to NoSaveData for every chunk, which is what a file with no crops ought to mean.

I could simply delete the break and let the existing branches decide. That is not safe. If the data cursor is at the end while the crop count is still below the saved count, the remaining rows would go on to LoadData with nothing left in the range. So I keep the end-of-data test and turn it into a per-row flag, hasDataLeft, that steers chunks to NoSaveData instead of ending the loop.

I keep that test once per row rather than moving it to each chunk. A per-chunk test looks tidier, but it could change which chunks load. A chunk late in a row may have only empty crops, in which case its data probably takes few or no bytes, and today it still goes to LoadData even with the cursor at the end. I want every chunk that loads today to keep loading, so the granularity stays. Once the flag is false for a row, nothing moves the cursor any more, so it stays false for all later rows.

The decision for a single chunk stays the same in substance. It needs crops left in the saved count, and the table value under the cursor must be below FirstCropIndex plus 65000. I move the two conditions into HasSavedCrops, which only peeks. The count is still checked before the table is read, so nothing is read from the table once the count is used up. A refused chunk leaves both cursors where they are, as now.

Telling all chunks that there is no data needs a walk as well, and writing the four nested loops a third time would be a poor way to get it. Data is matched to chunks by position, so the order of that walk is effectively part of the format, and save and load already spell it out separately. I put it in one iterator, GetChunks, with GetAllChunks on top for the paths that do not care about rows. Saving then uses the same order as loading by construction.

The iterator has to preserve the skipping rules exactly. A null row or null Tiles yields nothing, and a null tile or null CropChunkRows is passed over. Within that, rows of chunks and chunks are visited by ascending index. Because it is lazy, each chunk is fetched just before it is used, and the ref cursors stay as locals in the calling methods. The cost is a few small enumerator allocations per save or load, which I accept.

For the early exits, LoadByteData can call LoadDefaultData, so null data, short data and default data all mean the same thing. There isLoaded is set only after all chunks have been told, so nobody waiting on it resumes halfway through. One side effect is that LoadDefaultData now visits the rows, so a broken entry inside a chunk row would surface there too, as it already would in the save and load walks.

The one thing I still have to check is NoSaveData itself. It is already called from the load walk, so it is presumably safe at that moment, but it now runs for every chunk on a first start. If it does something heavy, or something FarmlandManager also does after its wait, that has to be looked at. The written bytes do not change: the count, the table and the chunk output keep their places, and currentByteIndex is still set from the data cursor at the end.

Tests should count the calls each chunk receives and require exactly one of LoadData or NoSaveData. The cases worth pinning are null data, a 3-byte range, the four zero bytes, default data, and a save made with one row and loaded with two. A round trip with an unchanged layout, including a null row and a null tile in the middle, should give every chunk its own data back and produce the same bytes when saved again.

@@ -4,9 +4,11 @@
  * of one int per crop, then chunk data. Two cursors move through it, one along the table and one
  * past it, and each chunk advances both. Save and load walk rows, tiles, chunk rows and chunks in
  * the same nested order, so data is matched to chunks by position only. The walk skips null rows,
- * tiles and chunk-row arrays.
+ * tiles and chunk-row arrays. Every load, including one without usable data, gives each chunk in
+ * the walk either its data or NoSaveData before the handler counts as loaded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveCropsDataHandler : ISaveGameDataHandler
@@ -19,6 +21,9 @@
 
     #region Fields
 
+    /// <summary>
+    /// Set only after every chunk has been given its data or been told NoSaveData.
+    /// </summary>
     bool isLoaded;
     WaitUntil waitUntil;
     int numberOfCrops;
@@ -26,7 +31,8 @@
     const string unpackFileName = "CropsData";
     /// <summary>
     /// Empty until the constructor replaces it. The rows and their chunk layout must match between
-    /// save and load, since chunks read their data back by position.
+    /// save and load, since chunks read their data back by position. Rows appended after a save
+    /// have no data in it, and their chunks get NoSaveData.
     /// </summary>
     FarmlandRow[] farmLandRows = new FarmlandRow[0];
 
@@ -59,9 +65,21 @@
 
     public void LoadDefaultData()
     {
+        TellAllChunksNoSaveData();
         isLoaded = true;
     }
 
+    /// <summary>
+    /// Used when there is nothing to read at all, so that no chunk is left without an answer.
+    /// </summary>
+    void TellAllChunksNoSaveData()
+    {
+        foreach (CropChunk chunk in GetAllChunks())
+        {
+            chunk.NoSaveData();
+        }
+    }
+
     public void LoadedStringData(string data)
     {
         throw new NotSupportedException();
@@ -84,11 +102,11 @@
 
     public void LoadByteData(byte[] saveData, int startIndex, int endIndex)
     {
-        // Null input, or fewer than 4 bytes in range, leaves every chunk untouched and only marks
-        // the handler loaded.
+        // Null input, or fewer than 4 bytes in range, holds no crop count. It is treated like
+        // default data, so every chunk gets NoSaveData.
         if (saveData == null || endIndex - startIndex < 4)
         {
-            isLoaded = true;
+            LoadDefaultData();
             return;
         }
         
@@ -101,55 +119,42 @@
         // chunk data at 4 + 10 × 4 = 44.
         int nextCropFromIndex = firstCropFromIndex + (savedNumberOfCrops * ByteArrayIntConverter.DataLenght);
 
-        int saveFirstIndex = 0;
         int currentNumberOfCrops = 0;
-        CropChunk currentChunk = null;
         foreach (var farmLandRow in farmLandRows)
         {
-            // Once the data cursor reaches endIndex, the remaining rows are skipped entirely.
-            // Their chunks are neither loaded nor told NoSaveData.
-            if (nextCropFromIndex >= endIndex) break;
-
-            if (farmLandRow == null || farmLandRow.Tiles == null) continue;
-            foreach (var farmland in farmLandRow.Tiles)
-            {
-                if (farmland == null || farmland.CropChunkRows == null) continue;
-
-                for (int i = 0; i < farmland.CropChunkRows.Length; i++)
+            // Checked once per row, not per chunk. When the data cursor has reached endIndex, this
+            // row and all later ones have nothing to read, and their chunks get NoSaveData.
+            bool hasDataLeft = nextCropFromIndex < endIndex;
+
+            foreach (CropChunk chunk in GetChunks(farmLandRow))
+            {
+                if (hasDataLeft && HasSavedCrops(chunk, saveData, firstCropFromIndex, currentNumberOfCrops, savedNumberOfCrops))
                 {
-                    for (int j = 0; j < farmland.CropChunkRows[i].Chunks.Length; j++)
-                    {
-                        currentChunk = farmland.CropChunkRows[i].Chunks[j];
-
-                        // Chunks reached after the saved count is used up get NoSaveData, for
-                        // example when more chunks exist now than were saved.
-                        if (currentNumberOfCrops >= savedNumberOfCrops)
-                        {
-                            currentChunk.NoSaveData();
-                        }
-                        else
-                        {
-                            // Peeks at the table entry under the current cursor without moving it.
-                            // LoadData then advances both cursors and the crop count.
-                            saveFirstIndex = ByteArrayIntConverter.BytesToInt(saveData, firstCropFromIndex);
-
-                            // A chunk takes the data only when the peeked value is below its
-                            // FirstCropIndex plus 65000. Otherwise it gets NoSaveData, and the
-                            // cursors stay where they are.
-                            if (saveFirstIndex < currentChunk.FirstCropIndex + 65000)
-                            {
-                                currentChunk.LoadData(saveData, ref firstCropFromIndex, ref nextCropFromIndex, savedNumberOfCrops, ref currentNumberOfCrops);
-                            }
-                            else
-                            {
-                                currentChunk.NoSaveData();
-                            }
-                        }
-                    }
+                    // Advances both cursors and the crop count.
+                    chunk.LoadData(saveData, ref firstCropFromIndex, ref nextCropFromIndex, savedNumberOfCrops, ref currentNumberOfCrops);
+                }
+                else
+                {
+                    // The cursors stay where they are.
+                    chunk.NoSaveData();
                 }
             }
         }
         isLoaded = true;
+    }
+
+    /// <summary>
+    /// Decides whether the table entry under the cursor can belong to the chunk. Only peeks at the
+    /// entry and moves no cursor.
+    /// </summary>
+    static bool HasSavedCrops(CropChunk chunk, byte[] saveData, int firstCropFromIndex, int currentNumberOfCrops, int savedNumberOfCrops)
+    {
+        // The saved count is used up, for example when more chunks exist now than were saved.
+        if (currentNumberOfCrops >= savedNumberOfCrops) return false;
+
+        // A chunk takes the data only when the peeked value is below its FirstCropIndex plus 65000.
+        int saveFirstIndex = ByteArrayIntConverter.BytesToInt(saveData, firstCropFromIndex);
+        return saveFirstIndex < chunk.FirstCropIndex + 65000;
     }
 
     public void SaveByteData(byte[] saveData, ref int currentByteIndex)
@@ -163,21 +168,9 @@
         // have room for the count, the table and every chunk's output.
         int nextCropFromIndex = firstCropFromIndex + (numberOfCrops * ByteArrayIntConverter.DataLenght);
 
-        foreach (var farmLandRow in farmLandRows)
-        {
-            if (farmLandRow == null || farmLandRow.Tiles == null) continue;
-            foreach (var farmland in farmLandRow.Tiles)
-            {
-                if (farmland == null || farmland.CropChunkRows == null) continue;
-
-                for (int i = 0; i < farmland.CropChunkRows.Length; i++)
-                {
-                    for (int j = 0; j < farmland.CropChunkRows[i].Chunks.Length; j++)
-                    {
-                        farmland.CropChunkRows[i].Chunks[j].SaveData(saveData, ref firstCropFromIndex, ref nextCropFromIndex);
-                    }
-                }
-            }
+        foreach (CropChunk chunk in GetAllChunks())
+        {
+            chunk.SaveData(saveData, ref firstCropFromIndex, ref nextCropFromIndex);
         }
 
         // Leaves the caller's index just after the last chunk byte, so whatever is written next
@@ -185,10 +178,46 @@
         currentByteIndex = nextCropFromIndex;
     }
 
+    /// <summary>
+    /// All chunks of all rows, in the order in which their data is stored.
+    /// </summary>
+    IEnumerable<CropChunk> GetAllChunks()
+    {
+        foreach (var farmLandRow in farmLandRows)
+        {
+            foreach (CropChunk chunk in GetChunks(farmLandRow))
+            {
+                yield return chunk;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The chunks of one row. Save and load both rely on this order, because data is matched to
+    /// chunks by position only. Changing it makes existing saves unreadable.
+    /// </summary>
+    static IEnumerable<CropChunk> GetChunks(FarmlandRow farmLandRow)
+    {
+        if (farmLandRow == null || farmLandRow.Tiles == null) yield break;
+
+        foreach (var farmland in farmLandRow.Tiles)
+        {
+            if (farmland == null || farmland.CropChunkRows == null) continue;
+
+            for (int i = 0; i < farmland.CropChunkRows.Length; i++)
+            {
+                for (int j = 0; j < farmland.CropChunkRows[i].Chunks.Length; j++)
+                {
+                    yield return farmland.CropChunkRows[i].Chunks[j];
+                }
+            }
+        }
+    }
+
     public void EditorCreateDefaultData()
     {
         // The default content is a single count of zero, which passes LoadByteData's length check
-        // without loading any chunk.
+        // and gives every chunk NoSaveData.
         byte[] zeroData = new byte[4];
         ByteArrayIntConverter.IntToBytes(0, zeroData, 0);
         try
@@ -223,13 +252,16 @@
         {
             Debug.LogException(exc);
             // On a read failure, the same zero-count data is returned in place of the file
-            // contents.
+            // contents. Loading it gives every chunk NoSaveData.
             byte[] defaultData = new byte[4];
             ByteArrayIntConverter.IntToBytes(0, defaultData, 0);
             return defaultData;
         }
     }
 
+    /// <summary>
+    /// Waits until every chunk has been given its data or been told NoSaveData.
+    /// </summary>
     public WaitUntil WaitDataIsLoaded()
     {
         if (waitUntil == null)
